The culture and currency constants are not connected to each other. Code that knows the active culture has no reliable way to find the matching currency code, and the reverse is also true. Thai is listed as a culture, but there is no Thai baht currency code. The decimal limit for amount entry is a single value of 2 for every currency, even though the Japanese yen has no minor unit. Supported culture names and currency codes should be recognisable regardless of letter case. Each culture should map to its currency, each currency back to a culture where one exists, and each currency should report how many decimal places an amount may have.

Today `Const.Culture` holds six culture names: `USA`, `JPN`, `UKR`, `GBR`, `THA` and `RUS`. `Const.Currency` holds six currency codes: `USD`, `JPY`, `UAH`, `EUR`, `GBP` and `RUB`. The two classes sit next to each other and are clearly meant to go together, but nothing ties a culture to its currency. Any code that needs "the currency for the culture we are running in" has to hard-code that pairing itself, and that knowledge belongs in this file more than anywhere else.

The two lists also do not line up. `Culture.THA` ("th-TH") has no currency at all, because there is no constant for the baht. `Currency.EUR` has no culture, which is acceptable: the euro is shared by many countries and this file defines none of their cultures. So the pairing is not a simple one-to-one zip of the two lists. It has to be written out, with an explicit gap for EUR and a new `THB` constant so that Thai is no longer orphaned.

Decimal places are the second gap. `CashoutMax.DECIMAL_PART_MAX_LENGTH` is 2. That is right for dollars, pounds, hryvnia, roubles and baht, but not for yen, which has no minor unit. The cashout screen already checks `Const.CashoutMax.CASHOUT_AMOUNT_MAX`, and it probably limits the fraction part through this constant as well, so a yen amount is allowed two decimal places that mean nothing. I do not want to change the constant's value: it is a `const`, so callers have it compiled in, and it stays correct as an upper bound. What is missing is a per-currency answer that callers can ask for when they want one.

The current header comment says there are no methods in this class. That has been true so far, and the design stated there still holds in the way that matters: no mutable state, and nothing that depends on call order. Small pure lookup functions over the constants keep those properties. Adding a separate helper class elsewhere would be an option, but the pairing is really data about these constants. If it lived far away, it would drift the next time someone adds a culture here. So I put the methods inside `Culture` and `Currency` and rewrite the header sentence so it no longer claims the class has no methods. That change also needs `using System;` for `StringComparison`.

For `Culture` I add `GetCurrency(string)` and `IsSupported(string)`. .NET treats culture names case-insensitively, so "EN-us" should find `USD` just as "en-US" does. The constants are mixed-case, so a `switch` over a lower-cased input would need its own lower-case labels and would stop referring to the constants. I use an if-chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `USA`, `JPN` and the rest. The input is trimmed first, because a culture name read from a config value easily carries stray spaces. Null or empty input returns null, and so does an unknown name; `IsSupported` is simply "GetCurrency found something".

For `Currency` I add `THB`, plus `IsSupported`, `GetCulture` and `GetDecimalDigits`. ISO currency codes are upper case, so here I normalise by trimming and calling `ToUpperInvariant()`. A private `Normalize` helper returns the upper-cased code only when it is one of the seven constants, and null otherwise. Because the codes are constants, a `switch` works cleanly both in `Normalize` and in `GetCulture`. `GetCulture` maps each currency back to its culture, and `EUR` deliberately falls to the default of null.

`GetDecimalDigits` returns 0 for `JPY`. For every other currency, including unknown codes and null, it returns `(int)CashoutMax.DECIMAL_PART_MAX_LENGTH`. I considered throwing for an unknown code. Falling back to the existing limit is safer, because it means a caller that switches to this method behaves exactly as it does today for anything the table does not know. It also keeps the general limit in one place instead of repeating the literal 2.

`CULTURECODE` is a related awkwardness. Its doc comment points out that it holds the same string as `Culture.USA` but is a separate constant, so the two can silently disagree. I define it as `Culture.USA`; a const may be initialised from another const. Its value stays "en-US", so every place that has it compiled in gets the same string. The comment is reworded so it no longer says changing one leaves the other alone.

Two examples show the effect. Under the present lines, a caller holding "th-TH" has no constant to turn it into a currency, and a caller holding "JPY" can only get 2 for the decimal part. With the new lines, `Culture.GetCurrency("th-TH")` gives "THB", `Culture.GetCurrency("EN-gb")` gives "GBP", and `Currency.GetDecimalDigits("jpy")` gives 0. `Currency.GetDecimalDigits("USD")` gives 2, and so does `GetDecimalDigits("CHF")` through the fallback. `Currency.GetCulture("EUR")` gives null, and `Currency.GetCulture(" rub ")` gives "ru-RU".

Edge cases: whitespace-only input trims to an empty string. It matches no culture, and `Normalize` returns null for it because the `switch` finds no case. `Culture.IsSupported(null)` is false rather than an exception, since `GetCurrency` checks `string.IsNullOrEmpty` before touching the string. Case folding uses the invariant culture for currency codes and ordinal comparison for culture names, so the answer does not depend on the machine's current culture. That matters in an application that switches UI cultures at run time.

Nothing that exists today changes meaning. `DECIMAL_PART_MAX_LENGTH` keeps its value and gets a comment saying it is the general limit and pointing to the per-currency lookup. `CULTURECODE` keeps its value. Every existing constant keeps its name and value; `THB` is only an addition. The uses elsewhere in the program, such as `Const.CashType.CASH_OUT`, the `ButtonColors.Process.MENU` colour and the unit-number `case` labels in the report form, are untouched and compile as before.

I am not wiring these methods into the forms in this change. The cashout and setting screens probably use `SettingItemName.MAIN_CURRENCY` to pick a currency and would be the natural first callers, but that is a separate step and needs checking against how those screens read their settings. The point here is to give them one authoritative place to ask.

A test should pin down the round trip: for every culture constant, `Currency.GetCulture(Culture.GetCurrency(c))` equals `c`. It should check that `EUR` is supported as a currency but maps to no culture, and that `JPY` reports 0 decimal places while the other six report 2. It should cover case and whitespace tolerance on both sides, and check that null, empty and unknown inputs give null, false, or the fallback of 2 without throwing. A last check should confirm that `CULTURECODE` still equals "en-US".

@@ -5,10 +5,14 @@
  * currency codes, and report and log file names. Most members are compile-time constants, which
  * the compiler writes directly into each place that uses them. The button colors are static
  * readonly fields instead, because a Color cannot be a constant; they are set once when their
- * nested class is first used. There are no methods and no mutable state, so no call order applies.
+ * nested class is first used. There is no mutable state, so no call order applies. The Culture and
+ * Currency groups also carry small lookup methods that pair each supported culture name with its
+ * currency code and give the number of decimal places a currency amount may have; they only read
+ * the constants around them and are safe to call from any thread.
  * Several groups reuse the same numbers: the RBW-100, RCW-100 and RZ100 unit numbers all start at
  * 4043, so a unit number only has meaning together with the device it came from.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Net.Sockets;
@@ -19,11 +23,10 @@
     internal static class Const
     {
         /// <summary>
-        /// Holds the same culture name as Culture.USA, in the language-region form that .NET
-        /// culture names use. The two are separate constants, so changing one leaves the other as
-        /// it is.
+        /// The application's default culture name, in the language-region form that .NET culture
+        /// names use. It is defined as Culture.USA, so the two always hold the same value.
         /// </summary>
-        public const string CULTURECODE = "en-US";
+        public const string CULTURECODE = Culture.USA;
 
         //SOAP通信倍長時間(ミリ秒）
         public const int TIMEOUT_SOAP = 20000;
@@ -142,7 +145,8 @@
             public const int NUMBER_MAX_LENGTH = 4;
             //金額入力時の最大値
             public const double CASHOUT_AMOUNT_MAX = 10000000;
-            //金額小数部入力制限
+            //金額小数部入力制限（全通貨共通の上限）
+            //通貨ごとの小数桁数はCurrency.GetDecimalDigitsで取得する（JPYは0）
             public const double DECIMAL_PART_MAX_LENGTH = 2;
         }
 
@@ -222,6 +226,11 @@
         }
 
         //言語
+        /// <summary>
+        /// Supported culture names. Each one except none is paired with a currency code in
+        /// Currency; the pairing is available through GetCurrency and Currency.GetCulture.
+        /// Culture names are matched without regard to letter case.
+        /// </summary>
         public static class Culture
         {
             //米国
@@ -241,9 +250,60 @@
 
             //ロシア
             public const string RUS = "ru-RU";
+
+            /// <summary>
+            /// Returns true if the culture name is one of the constants in this class, ignoring
+            /// letter case and surrounding spaces.
+            /// </summary>
+            public static bool IsSupported(string cultureName)
+            {
+                return GetCurrency(cultureName) != null;
+            }
+
+            /// <summary>
+            /// Returns the currency code used with the given culture name, or null if the name is
+            /// null, empty or not one of the constants in this class.
+            /// </summary>
+            public static string GetCurrency(string cultureName)
+            {
+                if (string.IsNullOrEmpty(cultureName))
+                {
+                    return null;
+                }
+                string name = cultureName.Trim();
+                if (string.Equals(name, USA, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Currency.USD;
+                }
+                if (string.Equals(name, JPN, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Currency.JPY;
+                }
+                if (string.Equals(name, UKR, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Currency.UAH;
+                }
+                if (string.Equals(name, GBR, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Currency.GBP;
+                }
+                if (string.Equals(name, THA, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Currency.THB;
+                }
+                if (string.Equals(name, RUS, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Currency.RUB;
+                }
+                return null;
+            }
         }
 
         //通貨
+        /// <summary>
+        /// Supported ISO currency codes. Codes are matched without regard to letter case. EUR has
+        /// no paired culture in Culture, so GetCulture returns null for it.
+        /// </summary>
         public static class Currency
         {
             //アメリカ
@@ -263,6 +323,80 @@
 
             //ロシア
             public const string RUB = "RUB";
+
+            //タイ
+            public const string THB = "THB";
+
+            /// <summary>
+            /// Returns true if the currency code is one of the constants in this class, ignoring
+            /// letter case and surrounding spaces.
+            /// </summary>
+            public static bool IsSupported(string currencyCode)
+            {
+                return Normalize(currencyCode) != null;
+            }
+
+            /// <summary>
+            /// Returns the culture name paired with the currency code, or null if the code is
+            /// unknown or has no paired culture (EUR).
+            /// </summary>
+            public static string GetCulture(string currencyCode)
+            {
+                switch (Normalize(currencyCode))
+                {
+                    case USD:
+                        return Culture.USA;
+                    case JPY:
+                        return Culture.JPN;
+                    case UAH:
+                        return Culture.UKR;
+                    case GBP:
+                        return Culture.GBR;
+                    case THB:
+                        return Culture.THA;
+                    case RUB:
+                        return Culture.RUS;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of decimal places an amount in the currency may have. JPY has
+            /// none; every other code, including unknown ones, gets
+            /// CashoutMax.DECIMAL_PART_MAX_LENGTH.
+            /// </summary>
+            public static int GetDecimalDigits(string currencyCode)
+            {
+                if (JPY == Normalize(currencyCode))
+                {
+                    return 0;
+                }
+                return (int)CashoutMax.DECIMAL_PART_MAX_LENGTH;
+            }
+
+            //定義済み通貨コードを大文字で返す。未定義の場合はnull
+            private static string Normalize(string currencyCode)
+            {
+                if (string.IsNullOrEmpty(currencyCode))
+                {
+                    return null;
+                }
+                string code = currencyCode.Trim().ToUpperInvariant();
+                switch (code)
+                {
+                    case USD:
+                    case JPY:
+                    case UAH:
+                    case EUR:
+                    case GBP:
+                    case RUB:
+                    case THB:
+                        return code;
+                    default:
+                        return null;
+                }
+            }
         }
 
         //入金動作モード
